The Random Fill button never reaches the Excel ribbon. The module creates a tab, a group, a menu and the button and gives each one captions and tips. None of them is placed inside its parent, though. The tab holds no group, the group holds no menu, and the menu holds no button. No control says which ribbon it belongs to or carries an id. As a result the Random Generator pane has no way to be opened from the user interface. The tab should show the group, the group the menu, and the menu the Random Fill button, on the workbook ribbon.

The constructor builds four ribbon components in InitializeComponent: adxRibbonTab, adxRibbonGroup1, ribbonMenu and adxRibbonButtonRFill. Each is created with the module as its container and gets a Caption. The menu and the button also get ScreenTip and SuperTip. The button's Click is wired to onRibbonButtonRFill_Click. That handler sets AddinManager's enableTaskPane flag and calls ShowTaskPane on the pane item. Everything after the captions is in place, but the four controls are never connected to each other.

The ribbon model is a tree. A tab contains groups, a group contains controls such as menus, and a menu contains buttons. The framework probably only looks for tabs among the module's components and renders whatever sits in each tab's Controls collection. Here adxRibbonTab.Controls stays empty, so the generated tab XML has no group. The button has no parent at all. It will probably never appear in the ribbon XML, which means the Click handler can never fire. The whole pane, including the enableTaskPane flag, becomes unreachable from the user interface.

Two smaller gaps sit next to this. None of the four controls has an Id, and none has a Ribbons value. The framework's own setup code normally gives every ribbon control a unique Id, because the ribbon XML needs one per element. It also restricts the control to the ribbon it belongs to, which here is the Excel workbook ribbon, ADXRibbons.msrExcelWorkbook. That enum comes from AddinExpress.MSO, which the file already imports. Without an Id the XML probably carries empty or clashing identifiers once the controls are nested. So nesting alone is not enough, and I set all three things on each control.

For the Ids I use fixed, readable strings built from the control's role and the add-in name: adxRibbonTab_xlRandomFill, adxRibbonGroup_xlRandomFill, adxRibbonMenu_xlRandomFill and adxRibbonButton_xlRandomFillRFill. They contain no spaces, they are unique within the module, and they stay stable from one load to the next. A GUID-style string would also work. I have no reason to prefer one, and readable ids make the generated XML easier to check.

I considered building the tree as each control is created, calling Controls.Add on the parent right after the child's constructor. That only works if the parent already exists. The file creates the tab first and the button last, so each Add would go inside the child's block and point back at the parent. I prefer to leave the creation blocks as they are, adding only Id and Ribbons to each. A single short section after the button then assembles the tree from the top down: the tab gets the group, the group gets the menu, and the menu gets the button. All four objects exist by that point, and the shape of the ribbon can be read in three lines.

The task pane manager, the ADXExcelAppEvents instance and the ExcelButtonEnabledStateHandler stay as they are. The handler already receives adxRibbonButtonRFill as the control whose enabled state it manages. Once the button sits under the menu, that state should show on a control the user can actually see. on_AddinInitialize and the click handler stay unchanged, so AddinManager still gets the module and the pane item at startup. The flag is still set before ShowTaskPane, as the existing comment explains. The header comment says the module builds the four controls. I extend it to say that they are nested and placed on the workbook ribbon, so it describes what the constructor does.

A concrete example shows the difference. Under the present lines, right after construction, adxRibbonTab.Controls.Count is 0, adxRibbonGroup1.Controls.Count is 0 and ribbonMenu.Controls.Count is 0. Under the new lines each count is 1. The tab's single child is adxRibbonGroup1, the group's is ribbonMenu, and the menu's is adxRibbonButtonRFill. Every one of the four has Ribbons equal to msrExcelWorkbook and a non-empty Id. In Excel that means a tab captioned with Localization.ui.adxRibbonCaption now shows a group and a menu. Opening the menu shows the Random Fill button, and clicking it calls onRibbonButtonRFill_Click.

There are few edge cases. Each object is added to exactly one parent, and the button does not also appear directly on the group. The Ids do not depend on localized captions, so switching the UI language does not change the XML identifiers. Code that does new AddinModule() keeps working, since the constructor signature and the public surface are unchanged. Those callers simply get a module whose ribbon tree is complete.

A test should construct the module the way the test host already does. It should then check, probably through reflection on the private fields or through the generated ribbon XML, the three parent-child links, the Ribbons value on each control, and that the four Ids are distinct and non-empty. A second check should confirm that the button is reachable only through the menu, so the nesting order is pinned down.

@@ -1,5 +1,6 @@
 /*
- * Builds the ribbon tab, group, menu and Random Fill button, registers the random fill pane class
+ * Builds the ribbon tab, group, menu and Random Fill button, nests each control inside its parent
+ * (tab, group, menu, button) on the Excel workbook ribbon, registers the random fill pane class
  * with a task panes manager, and hands the button and the application events to an
  * ExcelButtonEnabledStateHandler. When the module initializes, it passes the host application to
  * adxExcelUtils.Init and stores itself and the pane item in AddinManager's single instance. A
@@ -39,17 +40,31 @@
 		{
 			this.adxRibbonTab = new ADXRibbonTab(this);
 			this.adxRibbonTab.Caption = Localization.ui.adxRibbonCaption;
+			this.adxRibbonTab.Id = "adxRibbonTab_xlRandomFill";
+			this.adxRibbonTab.Ribbons = ADXRibbons.msrExcelWorkbook;
 			this.adxRibbonGroup1 = new ADXRibbonGroup(this);
 			this.adxRibbonGroup1.Caption = Localization.ui.adxRibbonGroup1Caption;
+			this.adxRibbonGroup1.Id = "adxRibbonGroup_xlRandomFill";
+			this.adxRibbonGroup1.Ribbons = ADXRibbons.msrExcelWorkbook;
 			this.ribbonMenu = new ADXRibbonMenu(this);
 			this.ribbonMenu.Caption = Localization.ui.ribbonMenuCaption;
 			this.ribbonMenu.ScreenTip = Localization.ui.ribbonMenuScreenTip;
 			this.ribbonMenu.SuperTip = Localization.ui.ribbonMenuSuperTip;
+			this.ribbonMenu.Id = "adxRibbonMenu_xlRandomFill";
+			this.ribbonMenu.Ribbons = ADXRibbons.msrExcelWorkbook;
 			this.adxRibbonButtonRFill = new ADXRibbonButton(this);
 			this.adxRibbonButtonRFill.Caption = Localization.ui.adxRibbonButtonRFillCaption;
 			this.adxRibbonButtonRFill.ScreenTip = Localization.ui.adxRibbonButtonRFillScreenTip;
 			this.adxRibbonButtonRFill.SuperTip = Localization.ui.adxRibbonButtonRFillSuperTip;
+			this.adxRibbonButtonRFill.Id = "adxRibbonButton_xlRandomFillRFill";
+			this.adxRibbonButtonRFill.Ribbons = ADXRibbons.msrExcelWorkbook;
 			this.adxRibbonButtonRFill.Click += new EventHandler(this.onRibbonButtonRFill_Click);
+
+			// Assemble the ribbon tree: a control that has no parent is never rendered, so the
+			// button has to sit in the menu, the menu in the group and the group in the tab.
+			this.adxRibbonTab.Controls.Add(this.adxRibbonGroup1);
+			this.adxRibbonGroup1.Controls.Add(this.ribbonMenu);
+			this.ribbonMenu.Controls.Add(this.adxRibbonButtonRFill);
 
 			this.adxExcelTaskPanesManager = new ADXExcelTaskPanesManager(this);
 			this.adxExcelTaskPanesCollectionItem = new ADXExcelTaskPanesCollectionItem();
